When setting up the string instructions goes wrong, the error does not say which function was being prepared. CONCAT, EQUAL_STR, LENGTH, DINT_TO_ASCII and ASCII_TO_DINT are set up with nearly identical calls, so a bare exception leaves the maintainer guessing among five.

A failure should name the function concerned and say whether its regex pattern or its operator entity could not be built. It should surface as an InvalidOperationException that includes the original error's text and keeps that error as its cause. When nothing fails, the patterns, the entities and their order must stay exactly as today.

BuildRegex currently describes all five string assignments in one long method. Each description ends with MemorizeRegex, and the next one starts straight after it with the same optional OPER prefix and the same opening brace. Nothing marks the boundary between two functions except that call and a blank line, and nothing in the method reacts when one of the calls throws.

The problem is what a failure looks like from outside. An exception raised by AddPart or MemorizeRegex leaves BuildRegex untouched, so it carries whatever text the lower layer chose. That layer receives a part, an object type and an access type, and probably knows nothing about which function the part belongs to. The stack trace ends in BuildRegex for all five, and without line information it does not separate them.

The destinations show how little there is to go on. EQUAL_STR and LENGTH both ask for Operand1 as ObjectType.Word with ObjectAccessType.Write, so an error that mentions only that combination fits either function. BuildOperatorEntities has the same weakness: LENGTH, ASCII_TO_DINT and DINT_TO_ASCII are all unary entities built as BaseOperatorType.FunctionWithParenthesis with the count 1, and only the enum member and the name differ.

The instruction manager creates this factory inline, with RegisterInstruction(new StringInstructionsFactory()). Whoever investigates a failure there starts from the exception and little else, so the exception has to carry the context itself. Whether the build runs during construction or at some later point still has to be checked, but the answer does not affect the design, because the context is attached where the build step runs.

I want each function to be its own step with a name. BuildRegex becomes a list of five calls to RunBuildStep, each passing the function name, the kind of thing being built and a private method such as BuildConcatRegex or BuildLengthRegex. The bodies of those methods are the existing descriptions, with the same calls in the same sequence. The split falls right after each MemorizeRegex, so every step starts a pattern and finishes it.

RunBuildStep invokes the step inside a try block. If anything is thrown, it raises an InvalidOperationException whose text names the part, the function and the original message, and it passes the original exception along as the inner one. That type suits the situation: the arguments are all fixed in the class, so a failure means the factory cannot complete its setup, and no caller has supplied a bad value.

Take a concrete case: suppose AddPart throws an ArgumentException with the text "Unsupported type" when asked for ObjectType.DoubleWord with Write access. Today that exception comes out unchanged, and the reader has to work out that ASCII_TO_DINT is the function with such a destination. With the new code the message reads "The regex pattern of the string instruction ASCII_TO_DINT could not be built: Unsupported type", and InnerException is the same ArgumentException.

The entity side behaves the same way. If constructing the LENGTH entity throws with the text "Duplicate operator", today only that text arrives. Afterwards it reads "The operator entity of the string instruction LENGTH could not be built: Duplicate operator". For this to work, the entity has to be constructed inside the step, not just added there. That is why I pass a lambda containing both the constructor call and OperatorEntities.Add, instead of passing a finished entity.

One alternative is a single try block around the whole of BuildRegex with a local variable holding the current function name. It would give the same message, but the variable has to be reassigned before each description, and a forgotten assignment would blame the wrong function. A misleading name is worse than none. Separate steps tie the name to the work in one line, and they also give each function its own frame in the stack trace.

Another option is to catch the error and carry on with the remaining functions. I reject that because it would leave the validator running without one of the string instructions, and valid programs would then be refused with no hint of the real reason. Stopping at the first failure is what happens now, and I keep it. A failing step ends the build, and the steps after it do not run.

Catching Exception broadly is deliberate here. I do not know every type the helper calls may raise, and the wrapper recovers from nothing: it always throws again with the cause attached. The visible difference is the outer exception type. Any code that catches a more specific type around the creation of this factory would stop matching, so that should be checked, although such a handler is unlikely for a setup with fixed arguments.

The success path must not move. The pattern steps run as CONCAT, EQUAL_STR, LENGTH, DINT_TO_ASCII, ASCII_TO_DINT, which is the present sequence. The entities are registered today with ASCII_TO_DINT before DINT_TO_ASCII, the reverse of the patterns, and I keep that as it is, since the lookup might depend on the order. Names, enum members and argument counts are passed through unchanged.

The comment at the top of the file says that BuildRegex repeats one shape per function, which stops being accurate once the method only runs steps, so I reword it and mention the failure report. The two part names become private constants, so that the five calls on each side cannot drift apart in wording. Action, Exception and InvalidOperationException require the System namespace, which is the only new import. The syntax stays plain, without exception filters or string interpolation, because I have not confirmed the language version.

A test should first pin the unchanged behaviour: building the factory gives the same five patterns and the same five entities in the same order. The failure path is harder to reach, because the class is sealed and its arguments are fixed, so a test probably needs a way to make the base class reject a part. If that is feasible, it should assert the InvalidOperationException, the function name and part in the message, and that InnerException is the very object that was thrown.

@@ -1,11 +1,13 @@
 /*
  * Describes five string assignments as regex patterns and registers one operator entity for each:
- * CONCAT, EQUAL_STR, LENGTH, DINT_TO_ASCII and ASCII_TO_DINT. BuildRegex repeats one shape per
- * function: an optional OPER prefix, an opening brace, a destination with Write access, :=, the
- * function name and its parenthesized arguments, a closing brace, and then MemorizeRegex to store
- * the pattern. The object types chosen for the destination and arguments are what set the forms
- * apart from each other.
+ * CONCAT, EQUAL_STR, LENGTH, DINT_TO_ASCII and ASCII_TO_DINT. BuildRegex runs one step per
+ * function, and every step has the same shape: an optional OPER prefix, an opening brace, a
+ * destination with Write access, :=, the function name and its parenthesized arguments, a closing
+ * brace, and then MemorizeRegex to store the pattern. The object types chosen for the destination
+ * and arguments are what set the forms apart from each other. A step that fails is reported with
+ * the name of the function it belongs to.
  */
+using System;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.InstructionBuilder.Patterns;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.OperatorEntities;
@@ -28,7 +30,23 @@
 
         #endregion
 
+        // Names of the two things built for each function, as they appear in error messages.
+        private const string RegexPatternPart = "regex pattern";
+        private const string OperatorEntityPart = "operator entity";
+
         protected override void BuildRegex()
+        {
+            RunBuildStep("CONCAT", RegexPatternPart, this.BuildConcatRegex);
+            RunBuildStep("EQUAL_STR", RegexPatternPart, this.BuildEqualStrRegex);
+            RunBuildStep("LENGTH", RegexPatternPart, this.BuildLengthRegex);
+            RunBuildStep("DINT_TO_ASCII", RegexPatternPart, this.BuildDIntToAsciiRegex);
+            RunBuildStep("ASCII_TO_DINT", RegexPatternPart, this.BuildAsciiToDIntRegex);
+        }
+
+        /// <summary>
+        /// Builds and memorizes the pattern of the instruction ":=CONCAT"
+        /// </summary>
+        private void BuildConcatRegex()
         {
             // The prefix group ends in ?, so an instruction fits the pattern with or without a
             // leading OPER.
@@ -58,7 +76,13 @@
 
             this.AddCloseBrace();
             this.MemorizeRegex();
-
+        }
+
+        /// <summary>
+        /// Builds and memorizes the pattern of the instruction ":=EQUAL_STR"
+        /// </summary>
+        private void BuildEqualStrRegex()
+        {
             this.AddPart(UnaryOperator, "(OPER)?", false);
             this.AddOpenBrace();
 
@@ -83,7 +107,13 @@
 
             this.AddCloseBrace();
             this.MemorizeRegex();
-
+        }
+
+        /// <summary>
+        /// Builds and memorizes the pattern of the instruction ":=LENGTH"
+        /// </summary>
+        private void BuildLengthRegex()
+        {
             this.AddPart(UnaryOperator, "(OPER)?", false);
             this.AddOpenBrace();
 
@@ -101,7 +131,13 @@
                 this.AddCloseParenthesis();
             this.AddCloseBrace();
             this.MemorizeRegex();
-
+        }
+
+        /// <summary>
+        /// Builds and memorizes the pattern of the instruction ":=DINT_TO_ASCII"
+        /// </summary>
+        private void BuildDIntToAsciiRegex()
+        {
             this.AddPart(UnaryOperator, "(OPER)?", false);
             this.AddOpenBrace();
 
@@ -119,7 +155,13 @@
                 this.AddCloseParenthesis();
             this.AddCloseBrace();
             this.MemorizeRegex();
-
+        }
+
+        /// <summary>
+        /// Builds and memorizes the pattern of the instruction ":=ASCII_TO_DINT"
+        /// </summary>
+        private void BuildAsciiToDIntRegex()
+        {
             this.AddPart(UnaryOperator, "(OPER)?", false);
             this.AddOpenBrace();
 
@@ -145,11 +187,39 @@
             // CONCAT and EQUAL_STR are binary entities with a trailing 2, while the other three
             // are unary with a trailing 1, which matches the argument counts in the patterns
             // above. The entity names are the bare function names without :=.
-            this.OperatorEntities.Add(new BinaryExpressionOperatorEntity(BinaryExpressionOperator.StringConcat, "CONCAT", BaseOperatorType.FunctionWithParenthesis, 2));
-            this.OperatorEntities.Add(new BinaryExpressionOperatorEntity(BinaryExpressionOperator.StringEqual, "EQUAL_STR", BaseOperatorType.FunctionWithParenthesis, 2));
-            this.OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.StringLength, "LENGTH", BaseOperatorType.FunctionWithParenthesis, 1));
-            this.OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.AsciiToDInt, "ASCII_TO_DINT", BaseOperatorType.FunctionWithParenthesis, 1));
-            this.OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.DIntToAscii, "DINT_TO_ASCII", BaseOperatorType.FunctionWithParenthesis, 1));
+            // Each entity is created inside its step, so a failing constructor is reported too.
+            RunBuildStep("CONCAT", OperatorEntityPart, () =>
+                this.OperatorEntities.Add(new BinaryExpressionOperatorEntity(BinaryExpressionOperator.StringConcat, "CONCAT", BaseOperatorType.FunctionWithParenthesis, 2)));
+            RunBuildStep("EQUAL_STR", OperatorEntityPart, () =>
+                this.OperatorEntities.Add(new BinaryExpressionOperatorEntity(BinaryExpressionOperator.StringEqual, "EQUAL_STR", BaseOperatorType.FunctionWithParenthesis, 2)));
+            RunBuildStep("LENGTH", OperatorEntityPart, () =>
+                this.OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.StringLength, "LENGTH", BaseOperatorType.FunctionWithParenthesis, 1)));
+            RunBuildStep("ASCII_TO_DINT", OperatorEntityPart, () =>
+                this.OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.AsciiToDInt, "ASCII_TO_DINT", BaseOperatorType.FunctionWithParenthesis, 1)));
+            RunBuildStep("DINT_TO_ASCII", OperatorEntityPart, () =>
+                this.OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.DIntToAscii, "DINT_TO_ASCII", BaseOperatorType.FunctionWithParenthesis, 1)));
+        }
+
+        /// <summary>
+        /// Runs one build step and reports a failure with the string function it belongs to
+        /// </summary>
+        /// <param name="functionName">Name of the string function being built</param>
+        /// <param name="partName">What the step builds for that function</param>
+        /// <param name="buildStep">The step to run</param>
+        private static void RunBuildStep(string functionName, string partName, Action buildStep)
+        {
+            try
+            {
+                buildStep();
+            }
+            catch (Exception exception)
+            {
+                // The five functions are built with nearly the same calls, so the original error
+                // alone does not tell which of them failed.
+                throw new InvalidOperationException(
+                    string.Format("The {0} of the string instruction {1} could not be built: {2}", partName, functionName, exception.Message),
+                    exception);
+            }
         }
     }
 }
